The step assignment writer always writes every NaturalShowStepAssignmentData record of a system. There is no way to leave out assignments that point to kinds of object the target database does not need, so those rows have to be removed afterwards. Let callers name the assignable object types whose assignments should be skipped, using the text form of AssignableObjectType, matched exactly. The setting lives on the shared writer, applies to all systems, and can be read back and cleared. When nothing is named, the same records must be written in the same order as today.

GetDataObjectsToWrite decides which records of a system reach the table. At present it takes SystemDataObjects[systemID], keeps the NaturalShowStepAssignmentData instances with OfType, and returns them as IDataObject. The only criterion is the record class. An assignment is a link to another object, and the kind of that object is held in AssignableObjectType, but nothing in the selection looks at that value. A caller who wants a database without links to some kind of object therefore has no setting to use.

This method is the right place for the option, because it already answers the question of which objects to write. The alternative would be to return an empty dictionary from GetDataDictionary for unwanted records. That method is meant to map one record to one row, and I would have to check what the base class does with an empty dictionary before relying on it. Filtering the sequence means an unwanted record never gets as far as the mapping.

I want the option to be a list of excluded types and not a list of included ones. With an exclusion list the empty default naturally means that everything is written, which is today's behaviour. An inclusion list would need a special rule for the empty case, and it would silently drop any new object type until someone added it. The types are given as text because that lets a caller fill the list straight from configuration. It also makes the comparison independent of how AssignableObjectType is declared, since I only box the value and call ToString on it.

The writer is reached through a static Instance, so the option is shared state and may be set on one thread while another is writing. I keep the names in a HashSet<string> that is never modified once it has been assigned, and the setter replaces the whole set through a volatile field. The setter copies its input, so later changes to the caller's own list have no effect. The getter returns an array copy, so nobody can reach the internal set. Assigning null clears the exclusion, which gives callers a simple way to restore the default.

The returned sequence is deferred, and that matters here. If the lambda read the field for each record, a change made halfway through an enumeration would give a mixture of two settings. I read the field into a local variable once, when the method is called, and the lambda captures that local. A changed setting then takes effect from the next call. When the set is empty, no Where is added, so the sequence is built from exactly the same OfType and Cast calls as now.

Take a system with ten mixed objects, three of which are assignments with the type texts "Group", "Group" and "Scene". Today the method yields all three, whatever the caller wants. With "Scene" excluded it yields the two "Group" assignments, in their original order. With "scene" excluded it still yields three, because the default string comparer is case sensitive. I keep the match exact so that it is predictable, and the property's documentation says so.

A missing type value needs a decision only if AssignableObjectType can be null. In that case the helper returns null instead of calling ToString, and HashSet<string> accepts null in Contains. Such an assignment is kept unless the caller's list itself contains null. The comments also need attention: the file header and the method summary both describe a selection by record class alone, so each has to mention the exclusion.

Tests should pin down that the default yields all assignments in order, that one excluded name removes only matching records, and that a name in different case removes nothing. They should also check that null restores the default, and that changing the property after the method has returned does not alter the sequence already obtained. One thing still has to be checked in the base class: whether rows from an earlier write are cleared first. The option only controls what is written, so it does not delete existing rows of an excluded type.

@@ -2,7 +2,8 @@
  * Maps a step assignment record into a row for the NaturalShowStepAssignment table. The row links
  * a show step to an assignable object and records the object's type, the command type and the Xid.
  * The class also overrides GetDataObjectsToWrite so that only records of this type are taken from
- * the system's data objects.
+ * the system's data objects. Assignments whose object type is named in
+ * ExcludedAssignableObjectTypes are left out of that selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
     public class NaturalShowStepAssignmentSQLiteDataWriter : SQLiteDataWriterBase
     {
         private static readonly object objectLock = new object();
+
+        // Never modified after assignment: the setter of ExcludedAssignableObjectTypes replaces the
+        // whole set, so a running write can keep using the one it started with.
+        private volatile HashSet<string> excludedAssignableObjectTypes = new HashSet<string>();
 
         private static NaturalShowStepAssignmentSQLiteDataWriter instance;
         /// <summary>
@@ -33,6 +38,18 @@
                 }
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Assignable object types whose assignments are not written, each given as the text that
+        /// ToString returns for AssignableObjectType. The match is exact and case sensitive. Empty by
+        /// default, so that every assignment is written. The names are copied when the property is
+        /// set, and null clears the exclusion. The setting applies to all systems.
+        /// </summary>
+        public IEnumerable<string> ExcludedAssignableObjectTypes
+        {
+            get { return excludedAssignableObjectTypes.ToArray(); }
+            set { excludedAssignableObjectTypes = new HashSet<string>(value ?? Enumerable.Empty<string>()); }
         }
 
         public override SQLiteDBInfo.SQLiteTables SQLiteTable { get { return SQLiteDBInfo.SQLiteTables.NaturalShowStepAssignment; } }
@@ -63,11 +80,28 @@
         /// Deferred filter over the system's objects: OfType keeps only
         /// NaturalShowStepAssignmentData and skips nulls, and Cast retypes the sequence as
         /// IDataObject. For example, three assignment records among ten mixed objects give a
-        /// sequence of three.
+        /// sequence of three, or of two if one of them has a type that is named in
+        /// ExcludedAssignableObjectTypes.
         /// </summary>
         protected override IEnumerable<IDataObject> GetDataObjectsToWrite(uint systemID, IDataProvider dataProvider)
         {
-            return dataProvider.SystemDataObjects[systemID].OfType<NaturalShowStepAssignmentData>().Cast<IDataObject>();
+            IEnumerable<NaturalShowStepAssignmentData> assignments = dataProvider.SystemDataObjects[systemID].OfType<NaturalShowStepAssignmentData>();
+
+            // The field is read once, so a change of the setting during the deferred enumeration
+            // does not affect this sequence.
+            HashSet<string> excludedTypes = excludedAssignableObjectTypes;
+            if (excludedTypes.Count > 0)
+            {
+                assignments = assignments.Where(assignment => !excludedTypes.Contains(GetAssignableObjectTypeName(assignment)));
+            }
+
+            return assignments.Cast<IDataObject>();
+        }
+
+        private static string GetAssignableObjectTypeName(NaturalShowStepAssignmentData assignment)
+        {
+            object assignableObjectType = assignment.AssignableObjectType;
+            return assignableObjectType == null ? null : assignableObjectType.ToString();
         }
     }
 }
